When an animated object does not take values by name through IPropertyProvider, a timeline can only drive its top-level public properties. A parameter such as "Position.X" fails, so moving something along one axis means animating the whole vector and overwriting the other axis, and a child object's property cannot be reached at all.

Dotted parameter names should work for these objects at any depth, through public properties and public fields, including members of structs. A nested object that implements IPropertyProvider should receive the remainder of the name itself. Plain property names, top-level providers and the failure on unknown names should stay as they are.

For a target that is not an IPropertyProvider, Update takes the runtime type of obj once and then, for each parameter, asks that type for a property whose name equals ParameterName and sets it. The name is used as a single identifier. Nothing splits it, so the only things an animation can reach are public properties declared directly on the animated object.

That limit hurts most with struct values. A vector in XNA exposes X and Y as public fields, and a timeline that should slide an object horizontally only wants to touch X. Today it has to animate the whole Position property and supply a Y as well, which overwrites whatever layout or game logic has put there. A property on a child object is worse off, since there is no name at all that leads to it.

Take a target whose Position is (3, 4) and a parameter named "Position.X" with the value 10f. Under the present lines GetProperty("Position.X") returns null, because no C# property has a dot in its name, and the SetValue call on that null reference throws a NullReferenceException. This also tells me that dotted names are free to be given a meaning on this branch: no working animation on a reflected object can be relying on one.

With the new lines the same parameter goes to WriteByPath, which finds the dot at index 8, reads Position, and calls itself with the boxed vector and the path "X". That path has no dot, so WriteMember looks for a property X, finds none, and sets the field X on the box. The box now holds (10, 4), and it is written back to Position. The target ends at (10, 4) with its Y preserved.

The write-back is the part that is easy to get wrong. Reading a struct through reflection yields a boxed copy, so changing the copy alone would finish without an error and have no effect on the target. I therefore store the owner back whenever it is a ValueType. For a class instance the write-back is skipped, since the change has already landed on the shared object, and skipping it also means a child exposed through a getter without a setter can still be animated.

Recursion suits this better than a loop that walks down the path. With a loop, a struct inside a struct would need a list of every owner visited so that each could be stored again in reverse order. Here each call holds its own target and owner, and the stores happen naturally as the calls return, innermost first. Paths are a few steps long at most in practice, so depth is no concern.

I also consider requiring every such target to implement IPropertyProvider and interpret dotted names itself. That would push the same parsing into each class and defeat the purpose of the reflection branch, which exists so that ordinary objects can be animated without extra work. The provider branch for the animated object itself stays untouched: it is chosen before any path handling, so a provider still gets its parameter name whole, dots included. UIContainer passes itself as the target, and it is probably one of those providers, so that matters.

A nested owner deserves the same courtesy. If "Child.Alpha" is applied to a plain object whose Child is an IPropertyProvider, reflecting into Child would bypass the interface that Child has chosen for receiving values. So WriteByPath checks each owner it reads and hands a provider the rest of the path, "Alpha" here, or "Inner.Alpha" if the name goes deeper. A provider that happens to be a struct is still stored back afterwards, because the ValueType check follows both branches.

Plain names must behave as before. For "Alpha" with 0.5f, IndexOf returns -1 and WriteMember does the same property lookup and the same SetValue call with the same arguments as today. The property is always tried first, and the field is consulted only when there is no such property, so no name that works now can change its destination. The one widening is that a public field directly on the target becomes reachable too, which follows from using a single rule for every step.

Failures keep their present shape. An unknown name finds neither a property nor a field, and the call on the null FieldInfo throws a NullReferenceException, just as the call on the null PropertyInfo does now. A null child in the middle of a path fails the same way when its type is requested. A struct property without a setter makes the write-back throw instead of silently losing the value, which is what I want. The comments that speak only of public properties become false, so they have to be reworded.

Several parameters in one tick can share an owner. With "Position.X" and "Position.Y" both present, the second call reads Position again after the first has stored it, so both values survive. The price is that the Position setter runs twice in that tick. I prefer that to grouping parameters by owner, which would alter the order in which values are applied. The helper takes the AnimationParam itself, so its value reaches SetProperty with exactly the type it is declared with.

Tests should pin down a struct field being written while its sibling keeps its value, two fields of one struct in the same tick, a struct nested in a struct, and a child object behind a getter-only property. One more should use a nested provider that records the name it receives, to prove it gets only the remainder, and another a top-level provider that still receives the full dotted name. A case with an unknown last step should confirm that it still throws. The existing calls in AnimationTests cover playback and should pass unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Игрок для проигрывание анимации.
+    /// Имя параметра может быть путём через точку, например "Position.X".
     /// </summary>
     public class AnimPlayer
     {
@@ -15,7 +16,10 @@
         /// </summary>
         /// <param name="time">Current time.</param>
         /// <param name="timeline">Animation timeline.</param>
-        /// <param name="obj">Animated object.</param>
+        /// <param name="obj">
+        /// Animated object. An IPropertyProvider gets parameter names whole; for any other object
+        /// a dotted name is followed through its public properties and fields.
+        /// </param>
         public static void Update(float time, AnimationTimeline timeline, object obj)
         {
             // No timeline selected.
@@ -39,7 +43,7 @@
             IPropertyProvider propertyProvider = obj as IPropertyProvider;
 
             // Objects exposing IPropertyProvider receive values by name without reflection; others
-            // are set through public properties.
+            // are set through public properties and fields, following the dots in the name.
             if (propertyProvider != null)
             {
                 // Go through all animation params.
@@ -50,19 +54,48 @@
             }
             else
             {
-                // Each parameter name must be a public instance property with a setter of a
-                // compatible type, or GetProperty returns null and this throws.
-                Type type = obj.GetType();
+                // Each step of a parameter name must be a public property or field, and the last
+                // one must accept the value, or this throws.
 
                 // Go through all animation params.
                 for (int i = 0; i < animParams.Length; ++i)
                 {
-                    // Find target properties.
-                    PropertyInfo propertyInfo = type.GetProperty(animParams[i].ParameterName);
+                    WriteByPath(obj, animParams[i].ParameterName, animParams[i]);
+                }
+            }
+        }
 
-                    // Set new property value.
-                    propertyInfo.SetValue(obj, animParams[i].ParameterValue, null);
-                }
+        // Writes the param value to the member the path leads to, starting from target.
+        private static void WriteByPath(object target, string path, AnimationParam animParam)
+        {
+            int dotIndex = path.IndexOf('.');
+
+            // Last step of the path.
+            if (dotIndex < 0)
+            {
+                WriteMember(target, path, animParam.ParameterValue);
+                return;
+            }
+
+            string ownerName = path.Substring(0, dotIndex);
+            string ownerPath = path.Substring(dotIndex + 1);
+            object owner = ReadMember(target, ownerName);
+            IPropertyProvider ownerProvider = owner as IPropertyProvider;
+
+            // A nested provider resolves the rest of the path itself.
+            if (ownerProvider != null)
+            {
+                ownerProvider.SetProperty(ownerPath, animParam.ParameterValue);
+            }
+            else
+            {
+                WriteByPath(owner, ownerPath, animParam);
+            }
+
+            // A struct was read as a boxed copy, so the changed copy has to be stored back.
+            if (owner is ValueType)
+            {
+                WriteMember(target, ownerName, owner);
             }
         }
 
@@ -107,5 +140,32 @@
             // Set start frame.
             timeline.PlayAnimation(currentTime, startFrameIndex, finishCallback, finishContext);
         }
+
+        // Reads a public property or, if there is none, the public field of that name.
+        private static object ReadMember(object target, string name)
+        {
+            PropertyInfo propertyInfo = target.GetType().GetProperty(name);
+            if (propertyInfo != null)
+            {
+                return propertyInfo.GetValue(target, null);
+            }
+
+            // For an unknown name GetField returns null and this throws.
+            return target.GetType().GetField(name).GetValue(target);
+        }
+
+        // Sets a public property or, if there is none, the public field of that name.
+        private static void WriteMember(object target, string name, object value)
+        {
+            PropertyInfo propertyInfo = target.GetType().GetProperty(name);
+            if (propertyInfo != null)
+            {
+                propertyInfo.SetValue(target, value, null);
+                return;
+            }
+
+            // For an unknown name GetField returns null and this throws.
+            target.GetType().GetField(name).SetValue(target, value);
+        }
     }
 }
